The ICC tests check `ToSrgb` at only one or two pixels per curve kind. That leaves most of the per-pixel path unpinned, and it is the part of the loader that runs once for every pixel of every profiled image. Before that path is made faster, for example by tabulating the curves, we want a check that decodes a whole row of inputs spread across the range. Each result should be compared with an independent decoding of the same stored curve. A faster version that drifts between the worked points should fail. When it does, the failure should say which input went wrong.

The present coverage of the curve decoding in ToSrgb is the `ToSrgbDecodesEachCurveKind` theory. It builds a two-pixel image and checks that a low input and a high input come out as the sRGB encoding of a hand-worked linear value. That proves each curve kind is read the right way round. It says nothing about the inputs in between. Any implementation that is exact at 0.1, 0.25, 0.5 and 0.75 and loose elsewhere would pass. That includes a coarse lookup table or a wrong interpolation step, which are the things a speed-up of this per-pixel path would most likely introduce.

I want a test that sweeps the whole input range in one wide image. It should compare every pixel with a reference decoding computed in the test itself. A single `ToSrgb` call over a 1001-pixel row is cheap, and it exercises the path the way the loader uses it: one profile, many pixels. The inputs are i / 1000 for i from 0 to 1000, so both ends, 0 and 1, are included. The steps also do not line up with power-of-two grids, which is where a tabulated curve would be least accurate.

The reference needs care, because the profile does not store the curve parameters exactly. `Encode16` rounds a gamma to 1/256 and table entries to 1/65535. The para branch of `Curve` rounds every parameter to 1/65536. If the reference used the unrounded numbers, it would disagree with a perfect implementation by the rounding alone. So the new `Linear` helper decodes from the same quantised values. For a one-entry curv it calls `Encode16(values[0], 1) / 256.0`. For a table it uses `Encode16(entry, count) / 65535.0` and interpolates linearly between neighbours. For para it uses `Math.Round(v * 65536) / 65536` for each parameter after the type. The para formulas are the ICC ones that the existing worked rows already confirm: (aX + b)^g for types 1 to 4, the added c for type 2, cX below d for type 3, and cX + f below d with + e above it for type 4. I clamp the base at zero before `Math.Pow`. Otherwise a base a rounding error below zero right at −b/a would give NaN.

I keep the image grey, with r = g = b. The comparison rests on the same assumption the file states in its header: with the sRGB colorants, the stored linear values act as linear sRGB. For grey, any small imprecision in the colorant-to-sRGB matrix only scales the value slightly. It does not leak one channel into a near-zero neighbour. Near zero, the sRGB encoding has a slope of 12.92, and such leakage would be magnified. Channel independence is already checked by `ToSrgbTakesColorantsThroughTheMatrixAndClamps` with (0.2, 0.5, 0.8).

I choose the swept curves so their decoded values stay within [0, 1]. That way the final clamp in ToSrgb never comes into play and the reference does not have to imitate it.

- A curv gamma of 2.2, stored as 563/256 = 2.19921875.
- A five-entry table, 0, 0.05, 0.2, 0.6, 1, with unequal steps so that the segment index matters.
- Para type 1 with g = 2.2, a = 1.1, b = −0.1, which is zero below 1/11 and 1 at 1.
- Para type 2 with g = 1.8, a = 0.9, b = 0, c = 0.05, which peaks at 0.9^1.8 + 0.05 ≈ 0.877.
- Para type 3 with the sRGB parameters 2.4, 1/1.055, 0.055/1.055, 1/12.92 and 0.04045, which should map every input back to itself within tolerance.

The existing worked rows already cover type 4, and parameters that keep it below 1 would only repeat type 3. All of these constants are compile-time expressions, so they can go in InlineData attributes.

Two example inputs show what the sweep adds. With the gamma curve at x = 0.5, the stored gamma gives 0.5^2.19921875 ≈ 0.218, and its sRGB encoding is about 0.504. Today no row checks a gamma other than 1 and 2. With the five-entry table at x = 0.3, the position is 1.2, between entries 0.05 and 0.2. That gives 0.05 + 0.15 × 0.2 = 0.08, which encodes to about 0.313. Today the only table row has three entries and checks 0.25 and 0.75. A version that chose the wrong segment for unequal steps would not be caught.

The failure message matters more once a test loops over a thousand pixels. "expected <0.5, 0.5, 0.5>, got …" does not say which input failed. I give `AssertNear` an optional trailing context string that is appended to the message. Every existing call passes nothing, so those calls and their messages stay exactly as they are. The sweep passes " at input x".

The tolerance stays the file's 3e-3 Euclidean distance; I do not loosen it. For a grey pixel that is about 1.7e-3 per channel. That is strict enough to catch a table that is visibly too coarse, and loose enough to absorb the s15Fixed16 rounding of the colorants.

The header comment describes how expected values are derived, so I extend it. It should say that the sweep compares with `Linear`, a reference decoding of the stored curve, and why that guards the per-pixel path. The comments on `Encode16` and the curve theory stay true as written.

@@ -3,7 +3,10 @@
  * the image loader do with them. Profile writes the header, the tag table and the tag bodies.
  * Curve and Body build single tags, and Iccp wraps a whole profile in a PNG iCCP chunk. The
  * expected values come from Encoded: with a gamma-one curve and the sRGB colorants, the stored
- * values act as linear sRGB, so the converted result should be their sRGB encoding.
+ * values act as linear sRGB, so the converted result should be their sRGB encoding. The sweep
+ * test runs a whole row of inputs through ToSrgb and compares each one with Linear, a reference
+ * decoding of the stored curve. A faster per-pixel path therefore cannot drift between the few
+ * worked points without the test noticing.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -82,6 +85,26 @@
         var srgb = IccProfile.Parse(Profile("RGB ", SrgbColorants, Curve(type, values)))!.ToSrgb(image);
         AssertNear(new Vector3(Encoded(lowLinear)), srgb[0, 0]);
         AssertNear(new Vector3(Encoded(highLinear)), srgb[1, 0]);
+    }
+
+    /// <summary>
+    /// Sweeps 1001 grey inputs from 0 to 1 through one profile. Each pixel must match the reference
+    /// decoding of the same stored curve, not just the two worked points above.
+    /// </summary>
+    [Theory]
+    [InlineData("curv", new[] { 2.2 })]
+    [InlineData("curv", new[] { 0, 0.05, 0.2, 0.6, 1 })]
+    [InlineData("para", new[] { 1, 2.2, 1.1, -0.1 })]
+    [InlineData("para", new[] { 2, 1.8, 0.9, 0, 0.05 })]
+    [InlineData("para", new[] { 3, 2.4, 1 / 1.055, 0.055 / 1.055, 1 / 12.92, 0.04045 })]
+    public void ToSrgbFollowsEachCurveAcrossAWholeRow(string type, double[] values)
+    {
+        const int width = 1001;
+        var pixels = new Vector3[width];
+        for (int i = 0; i < width; i++) pixels[i] = new((float)(i / (width - 1.0)));
+        var srgb = IccProfile.Parse(Profile("RGB ", SrgbColorants, Curve(type, values)))!.ToSrgb(new PixelBuffer(width, 1, [.. pixels]));
+        for (int i = 0; i < width; i++)
+            AssertNear(new Vector3(Encoded(Linear(type, values, pixels[i].X))), srgb[i, 0], $" at input {pixels[i].X}");
     }
 
     [Fact]
@@ -152,6 +175,35 @@
     /// </summary>
     static int Encode16(double value, int count) => (int)Math.Round(value * (count == 1 ? 256 : 65535));
 
+    /// <summary>
+    /// A reference decoding of the curve that <see cref="Curve"/> builds from the same arguments. It
+    /// uses the values as they are stored: the gamma rounded to 1/256, table entries to 1/65535 and
+    /// para parameters to 1/65536.
+    /// </summary>
+    static double Linear(string type, double[] values, double x)
+    {
+        if (type == "curv")
+        {
+            if (values.Length == 0) return x;
+            if (values.Length == 1) return Math.Pow(x, Encode16(values[0], 1) / 256.0);
+            double position = x * (values.Length - 1);
+            int i = Math.Min((int)position, values.Length - 2);
+            double lo = Encode16(values[i], values.Length) / 65535.0, hi = Encode16(values[i + 1], values.Length) / 65535.0;
+            return lo + (hi - lo) * (position - i);
+        }
+        // The parameters after the function type, in order: g, a, b, c, d, e, f.
+        var p = values.Skip(1).Select(v => Math.Round(v * 65536) / 65536).ToArray();
+        double Power() => Math.Pow(Math.Max(p[1] * x + p[2], 0), p[0]);
+        return (int)values[0] switch
+        {
+            0 => Math.Pow(x, p[0]),
+            1 => x >= -p[2] / p[1] ? Power() : 0,
+            2 => (x >= -p[2] / p[1] ? Power() : 0) + p[3],
+            3 => x >= p[4] ? Power() : p[3] * x,
+            _ => x >= p[4] ? Power() + p[5] : p[3] * x + p[6],
+        };
+    }
+
     /// <summary>A tag body: its type, four reserved bytes, then big-endian 32-bit words.</summary>
     static byte[] Body(string type, int[] words)
     {
@@ -186,8 +238,10 @@
     static float Encoded(double linear) => (float)(linear <= 0.0031308 ? 12.92 * linear : 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055);
 
     /// <summary>
-    /// Checks that the Euclidean distance between the two colours is under 3e-3.
-    /// </summary>
-    static void AssertNear(Vector3 expected, Vector3 actual) =>
-        Assert.True(Vector3.Distance(expected, actual) < 3e-3f, $"expected {expected}, got {actual}");
+    /// Checks that the Euclidean distance between the two colours is under 3e-3. The optional
+    /// <paramref name="context"/> is appended to the failure message, so that a sweep can say which
+    /// input failed.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, string context = "") =>
+        Assert.True(Vector3.Distance(expected, actual) < 3e-3f, $"expected {expected}, got {actual}{context}");
 }
